The day-change fade in `Background` is harder to follow than it needs to be. The outgoing background is kept in a class field only so that a separate completion handler can hide it, and that field is set even when nothing fades. Inside `next()` the variables `before` and `current` change meaning halfway through. Two further methods do nothing but call `next()`. Please simplify this so that a transition reads in one place and carries no state beyond the fade itself. What the player sees, the events handled and the one-second delay must stay exactly as they are.

The job of `next()` is small: put the previous day's entry one sort order below the current one, fade the current one in, and hide the previous one when the fade completes. The present code spreads that over a field, a handler at the bottom of the class and two forwarding methods. None of it is wrong in what it draws. The cost falls on whoever has to read it and work out which object is hidden, and when.

The main cause is `_beforeGo`. `next()` writes it, `nextBackgroundEndHandler` reads it, hides that entry and sets it to null. It is really an argument passed from one method to the other through the class. It is also written before the `before != current` test, so when both indices give the same object the field is filled although no fade starts and no handler will clear it. The existing comment even has to warn that `_beforeGo` is still set in that case.

The second awkward point is in the same branch. `before` and `current` begin as list entries and are then reassigned to what `getBackground` returns for them. From there on the same names mean different objects. The reassigned `before` is never used afterwards, so that call achieves nothing, and the reassigned `current` is used once, as the target of `XTween.to`.

The way I prefer is to let the completion callback capture the local `before` directly. The existing handler takes no arguments and returns nothing, and it is already wrapped in a `StateListener`, so a lambda with no parameters that calls `setAlpha(before, 0f)` fits the same delegate. This only works if `before` keeps meaning the list entry, because `setAlpha` is given an entry today. So the reassignment has to go as well, and `getBackground(current)` moves into the tween call. With the capture in place, both the field and the handler lose their purpose.

I considered keeping the field and only moving its assignment inside the branch. That would deal with the stale value, but the reader would still have to jump between two methods to learn what gets hidden. A captured local ties the entry to the very fade it belongs to, which is the relationship the code wants to express. I also turn the condition round into an early return, so the case with nothing to fade is settled first and the real work loses a level of nesting.

The two forwarding methods are simpler. `startGameAnimation` exists only to be handed to `Alarm.start`, and `initializeStartGame` only to be registered for `GameEvent.RESTART`. Both consist of a call to `next()`, which has the same shape and is already registered directly for `BackgroundEvent.NEXT`. I can therefore pass `next` in both places. The removal in `Destory` must change together with the registration in `Initialize`: if only one of them did, the `RESTART` listener would outlive the object. The position of the registration among the others stays the same, and so does the `1f` given to the alarm.

Take an example where `before` is entry A, `current` is entry B and `baseDepth` is -500. Today A gets sort order -500 and B gets -499, the field holds A, the first child of B is tweened to alpha 1, and on completion the handler sets A to alpha 0 and clears the field. Under the new code A and B get the same -500 and -499, the same child is tweened over the same `dayChangeDuration`, and on completion the callback sets A to alpha 0. The only difference is that nothing is left to clear.

Now take the case where both indices give entry A. Today the field is set to A, the branch is skipped, and no depth or alpha changes. Under the new code the method returns at the comparison, again with no depth or alpha change, and no reference to A is kept by the component. The comparison is still the one between two `GameObject` values, only with the opposite operator, so Unity's own notion of equality applies as before.

One edge needs care: a fade interrupted by another call. Today a late completion would read whatever the field holds by then, whereas the captured entry always belongs to its own fade. The two agree as long as a stopped tween does not fire its completion, which is probably so but still has to be checked in the tween library. When the game start rescales a running fade, the copy should treat the callback as it does now, since it is still a plain `StateListener`.

A test should pin down the visible result rather than the structure. The existing world tests already read the alpha of each entry's first child, so they remain a good measure. I would want one full fade that ends with the previous entry at 0 and the current one at 1, one `RESTART` that starts exactly one transition, and one check that a destroyed component no longer reacts to `RESTART`. The focused-home path should still wait its one second before the change of background begins.

@@ -11,11 +11,6 @@
 
 public class Background : MonoBehaviour
 {
-  /// <summary>
-  /// Holds the previous day's entry between `next()` and the end of its fade, so the completion
-  /// handler can hide it. It is cleared once hidden.
-  /// </summary>
-  GameObject _beforeGo;
   /// <summary>
   /// The running fade, or its rescaled copy after `startGame`. It is null when no fade is running.
   /// </summary>
@@ -33,7 +28,7 @@
     TEvent<GameEvent>.add(GameEvent.START_GAME, startGame);
     TEvent<GameEvent>.add(GameEvent.START_GAME_END, startGameEnd);
     TEvent<BackgroundEvent>.add(BackgroundEvent.NEXT, next);
-    TEvent<GameEvent>.add(GameEvent.RESTART, initializeStartGame);
+    TEvent<GameEvent>.add(GameEvent.RESTART, next);
   }
 
   public virtual void Destory()
@@ -42,7 +37,7 @@
     TEvent<GameEvent>.remove(GameEvent.START_GAME, startGame);
     TEvent<GameEvent>.remove(GameEvent.START_GAME_END, startGameEnd);
     TEvent<BackgroundEvent>.remove(BackgroundEvent.NEXT, next);
-    TEvent<GameEvent>.remove(GameEvent.RESTART, initializeStartGame);
+    TEvent<GameEvent>.remove(GameEvent.RESTART, next);
     // `startGameEnd` adds this listener and it removes itself when it fires. Removing it here as
     // well covers an object that is destroyed while the listener is armed but has not fired yet.
     TEvent<StartEvent>.remove(StartEvent.START_GAME_FOCUSED_HOME, startGameFocusedHome);
@@ -93,17 +88,7 @@
   void startGameFocusedHome()
   {
     TEvent<StartEvent>.remove(StartEvent.START_GAME_FOCUSED_HOME, startGameFocusedHome);
-    Alarm.start(startGameAnimation, 1f);
-  }
-  //----------------
-  void startGameAnimation()
-  {
-    next();
-  }
-  //----------------
-  void initializeStartGame()
-  {
-    next();
+    Alarm.start(next, 1f);
   }
 
   #endregion
@@ -164,26 +149,25 @@
     }
     GameObject before = list[beforeDayState];
     GameObject current = list[currentDayState];
-    _beforeGo = before;
 
     // If both indices resolve to the same object there is nothing to fade, so no tween starts.
-    // `_beforeGo` is still set, though.
-    if (before != current)
+    if (before == current)
     {
-      // The incoming background gets a sort order one above the outgoing one, so its alpha fade
-      // draws over the old image.
-      setDepth(before, baseDepth);
-      setDepth(current, baseDepth + 1);
-      before = getBackground(before);
-      current = getBackground(current);
-      // Only the alpha of the current background's first child is tweened toward 1. The old
-      // background stays opaque underneath until the tween completes.
-      _tween = XTween.to(current, new Dictionary<TD, float>(){
-        {TD.alpha, 1f}
-      }, Scene2_InGameManager.dayChangeDuration);
-      _tween.onComplete = new StateListener(nextBackgroundEndHandler);
-      _tween.play();
+      return;
     }
+    // The incoming background gets a sort order one above the outgoing one, so its alpha fade
+    // draws over the old image.
+    setDepth(before, baseDepth);
+    setDepth(current, baseDepth + 1);
+    // Only the alpha of the current background's first child is tweened toward 1. The old
+    // background stays opaque underneath until the tween completes.
+    _tween = XTween.to(getBackground(current), new Dictionary<TD, float>(){
+      {TD.alpha, 1f}
+    }, Scene2_InGameManager.dayChangeDuration);
+    // Hides the outgoing background once it is covered. Its next fade can then raise its own
+    // alpha from zero.
+    _tween.onComplete = new StateListener(() => setAlpha(before, 0f));
+    _tween.play();
   }
   //---------------
   void initializeTween()
@@ -196,14 +180,6 @@
       _tween = null;
     }
   }
-  //---------------
-  void nextBackgroundEndHandler()
-  {
-    // Hides the background stored by the last `next()` call. The next fade can then raise its own
-    // alpha from zero.
-    setAlpha(_beforeGo, 0f);
-    _beforeGo = null;
-  }
 
   #endregion
 }
